The storage rebuild policy hides what it really stores. Reading the storage gives null both when no storage was ever chosen and when the chosen id matches none of the infrastructure's storages. Reading the check mode gives JalderiaChecknrepair even when no mode was ever set. Code that shows or validates the policy therefore cannot tell an unfinished policy from a broken or an explicit one. Let callers read the stored storage id, whether that storage is missing, and whether a check mode is stored, with change notifications for these too. Existing reads must return what they return today.

The policy keeps two settings, and both getters translate what is stored into something convenient. Storage takes the stored Guid and looks it up in Infrastructure.Storages. CheckMode reads an integrity rule and, as its own comment says, reports JalderiaChecknrepair when there is no such rule. Both conveniences lose information, and the comments in the code already admit it.

For Storage the loss comes from two paths that end in the same value. If GetSingleRuleValue returns false, the getter falls through to return null. If it returns true but FirstOrDefault finds no storage with that id, the result is null as well. The first means nobody has picked a storage; the second means somebody has, and it can no longer be resolved. A validation message or a summary page would want to say different things in those cases, and the Guid that would make the second message useful is dropped inside the getter.

For CheckMode the loss is milder but of the same sort. A policy with no CheckStorageIntegrity rule and a policy on which someone deliberately chose JalderiaChecknrepair read the same. The difference matters to anyone asking whether the policy is complete, since in the first case nothing is stored for the check at all.

I want to add three read-only properties: StorageId as a nullable Guid, IsStorageMissing, and IsCheckModeSet. StorageId carries the raw stored id, null when there is no rule. IsStorageMissing is true only when an id is stored and no storage matches it. IsCheckModeSet is the boolean that GetSingleRuleValue already returns for the check rule and that the present getter uses only to pick a branch.

The obvious alternative is to change the existing getters: throw when the id does not resolve, or make CheckMode nullable. I reject both. Throwing from a property that today quietly returns null would break whoever reads it, and a nullable CheckMode changes its type for every reader. I know that Storage.cs creates this policy from its own Infrastructure, and that code should go on working without being touched. Separate properties leave the old answers alone and let interested code ask the sharper question.

I also considered exposing only StorageId, since a caller could compare it with null and then check Storage. That takes two reads, each with its own lock, so the policy could change between them and the combination could describe a state that never existed. IsStorageMissing reads the id and does the lookup inside one lock on latch, so its answer about the rule is consistent. I leave StorageId without a setter, because choosing a storage already goes through Storage and a second way in would raise questions about unknown ids that nothing here needs answered.

Storage and IsStorageMissing now need the same lookup, and StorageId needs the same rule read, so I move these into two small private methods, ReadStorageId and FindStorage. Storage becomes a short expression over them. Keeping one definition of a match is worthwhile: if the two properties ever compared ids differently, IsStorageMissing could contradict Storage. The helpers take no lock of their own; their callers hold latch, and a comment says so.

Take a policy whose stored id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in an infrastructure whose storages all have other ids. Today the only answer is Storage equal to null. With the new properties Storage is still null, StorageId is that Guid and IsStorageMissing is true. Now take a policy with no id rule: Storage is null today and stays null, while StorageId is null and IsStorageMissing is false. The two cases are finally distinct.

For the check mode, a policy without the rule reads JalderiaChecknrepair both before and after, and IsCheckModeSet is false. Once that same value is assigned through the setter, CheckMode still reads JalderiaChecknrepair, but IsCheckModeSet becomes true. This is the case where the visible mode does not move and yet the stored state does, so a bound view has to hear about it separately.

That makes notifications part of the work. The Storage setter raises only "Storage" today, and the CheckMode setter only "CheckMode". I keep those first and follow them with "StorageId" and "IsStorageMissing", and with "IsCheckModeSet", still after the lock is released. Listeners will therefore see extra events per assignment, which should be harmless to anyone who looks at the property name. The new properties also carry the RaisedProperty attribute like their neighbours, so whatever the base class does with that attribute probably covers them as well; this is worth confirming against the base.

Two edges remain. A stored Guid.Empty counts as a stored id, so it shows up in StorageId and is reported missing unless some storage has that id; I prefer reporting what is there to guessing that it means nothing. And if the infrastructure's storage list changes while the policy does not, IsStorageMissing can change without an event from these setters. Storage has the same property already, because it resolves on each read, so I note it in the summary and do not try to subscribe to the list.

Tests should pin the three storage states: no rule, an id that resolves, and an id that does not, checking Storage, StorageId and IsStorageMissing together in each. For the mode they should check that an untouched policy reads JalderiaChecknrepair with IsCheckModeSet false, and that assigning JalderiaChecknrepair turns the flag true. A last test should record the event names from each setter in order, so that the original name stays first and the additional ones are not forgotten later.

@@ -2,8 +2,9 @@
  * Holds the settings of the storage rebuild policy as two single rules: the id of the storage to
  * rebuild and an integrity-check rule carrying the check mode. Storage resolves the stored id
  * against Infrastructure.Storages on each read. CheckMode falls back to JalderiaChecknrepair when
- * no check rule exists. Both setters update their rule under latch, mark the policy dirty and
- * raise a change notification once the lock is released.
+ * no check rule exists. StorageId, IsStorageMissing and IsCheckModeSet report what is stored
+ * behind those two reads. Both setters update their rule under latch, mark the policy dirty and
+ * raise their change notifications once the lock is released.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,24 @@
             ComponentId = JalderiaComponentFlag.StorageMgr;
         }
 
+        #region Stored storage id
+
+        // Both helpers expect the caller to hold latch.
+        private Guid? ReadStorageId()
+        {
+            Guid storageId;
+            return GetSingleRuleValue(JalderiaPolicyRuleType.RebuildStorageId, out storageId)
+                       ? storageId
+                       : (Guid?) null;
+        }
+
+        private Storage FindStorage(Guid storageId)
+        {
+            return Infrastructure.Storages.FirstOrDefault(storage => storage.Id == storageId);
+        }
+
+        #endregion
+
         #region Properties
 
         [RaisedProperty]
@@ -44,16 +63,10 @@
             {
                 lock (latch)
                 {
-                    Guid storageId;
                     // Returns null both when no id rule exists and when the stored id matches none
-                    // of the infrastructure's storages.
-                    if (GetSingleRuleValue(JalderiaPolicyRuleType.RebuildStorageId, out storageId))
-                    {
-                        return
-                            Infrastructure.Storages.FirstOrDefault(
-                                storage => storage.Id == storageId);
-                    }
-                    return null;
+                    // of the infrastructure's storages; IsStorageMissing tells the two apart.
+                    Guid? storageId = ReadStorageId();
+                    return storageId.HasValue ? FindStorage(storageId.Value) : null;
                 }
             }
             set
@@ -74,6 +87,40 @@
                     IsDirty = true;
                 }
                 NotifyPropertyChanged("Storage");
+                NotifyPropertyChanged("StorageId");
+                NotifyPropertyChanged("IsStorageMissing");
+            }
+        }
+
+        /// <summary>
+        /// Stored id of the storage to rebuild, or null when none is stored.
+        /// </summary>
+        [RaisedProperty]
+        public Guid? StorageId
+        {
+            get
+            {
+                lock (latch)
+                {
+                    return ReadStorageId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an id is stored but matches none of the infrastructure's storages. Evaluated on
+        /// each read; a change of the storages alone raises no notification here.
+        /// </summary>
+        [RaisedProperty]
+        public bool IsStorageMissing
+        {
+            get
+            {
+                lock (latch)
+                {
+                    Guid? storageId = ReadStorageId();
+                    return storageId.HasValue && FindStorage(storageId.Value) == null;
+                }
             }
         }
 
@@ -87,6 +134,7 @@
                     JalderiaCheckIntegrityRule integrityRule;
                     // Example: with no CheckStorageIntegrity rule the getter reports
                     // JalderiaChecknrepair, though nothing is stored until the setter runs.
+                    // IsCheckModeSet is false in that case.
                     return
                         GetSingleRuleValue(
                             JalderiaPolicyRuleType.CheckStorageIntegrity, out integrityRule)
@@ -110,6 +158,24 @@
                     IsDirty = true;
                 }
                 NotifyPropertyChanged("CheckMode");
+                NotifyPropertyChanged("IsCheckModeSet");
+            }
+        }
+
+        /// <summary>
+        /// True when a check mode is stored, false when CheckMode reports its fallback.
+        /// </summary>
+        [RaisedProperty]
+        public bool IsCheckModeSet
+        {
+            get
+            {
+                lock (latch)
+                {
+                    JalderiaCheckIntegrityRule integrityRule;
+                    return GetSingleRuleValue(
+                        JalderiaPolicyRuleType.CheckStorageIntegrity, out integrityRule);
+                }
             }
         }
 
